When the clip runs dry, the shooter just stops firing. The player has to notice and press the reload key, even while still holding fire. Some setups want the clip to refill by itself as soon as it is empty, for example hands driven by their own fire keys. These include two-handed rigs where pressing reload per hand is awkward.

I'd like an opt-in Inspector option on the shoot controller that starts the normal reload automatically when the clip hits zero. It should respect the same rules as a manual reload. With the option off, behaviour must stay exactly as it is today.

Today `Update` does two independent checks. It fires while `shootInput` is held, `canShoot` is true, `currentClipSize > 0` and no reload is running. It starts the `Reload` coroutine only on a `GetKeyDown(reloadInput)` when not reloading, `canShoot` is true and the clip is not full. Once `Shoot` has taken the clip to zero, the fire check fails on `currentClipSize > 0` and nothing else in `Update` reacts. The controller just sits there until the reload key is pressed. That is the gap: there is no way to say "reload on empty".

I want a public `autoReload` bool, off by default, so that existing scenes behave as before. That includes the places that build hands in code and only set `shootInput` and `audioSource`. Tests that force `currentClipSize` to 0 and then inspect the state will not suddenly see a reload starting either. When the flag is on, an empty clip should kick off exactly the same `Reload` coroutine the key would. The one-second wait, the refill to `clipSize` and the `reloading` flag then all stay shared, and there is no second reload path to keep in sync.

The conditions a manual reload checks are not something I want to copy into a second `if`. I'll pull `!reloading && canShoot && currentClipSize < clipSize` into a small private method, `CanStartReload`. The key path then reads the key plus that method, and the automatic path reads the flag, an empty clip, plus that method. I'll keep the existing comment about refusing reloads during the cooldown and on a full clip beside the key branch, since it still describes those rules.

An alternative the code suggests is to start the reload directly inside `Shoot` when the decrement reaches zero. I prefer `Update`. `Shoot` runs with `canShoot` just set to false and the `FireRate` coroutine just started, so reloading there would skip the cooldown rule that manual reloads obey. Triggering from `Update` also covers a clip emptied from outside, such as code setting `currentClipSize = 0`. It also covers a weapon that somehow starts empty.

The two branches are joined with `else if`. If the reload key goes down on the same frame the clip is found empty, only one coroutine starts. On the following frames a second start is impossible. `Reload` sets `reloading = true` before its first `yield`, and `StartCoroutine` runs the body up to that point at once, so the next `Update` already sees `reloading` and `CanStartReload` returns false. The null-weapon early return at the top of `Update` still guards both paths, so the helper can read `currentWeapon` without checking it again.

There are a few edge cases. A weapon with `clipSize` 0 would give `currentClipSize <= 0` forever. Because the helper still requires `currentClipSize < clipSize`, which is `0 < 0`, it never reloads, so there is no endless reload loop. I use `<= 0` rather than `== 0` for the empty test so a clip pushed negative from outside also counts as empty. `SetWeapon` keeps filling the clip on a switch, so switching to a fresh weapon never triggers anything.

Here is an example with `clipSize` 30, `fireRate` 0.08 and fire held. Under the present lines, after 30 shots `currentClipSize` is 0 and stays 0 until R is pressed. With `autoReload` false the new lines give the same result. With `autoReload` true, about 0.08 seconds after the last shot `FireRate` sets `canShoot` back to true. The next `Update` starts `Reload`, and one second of scaled time later the clip reads 30 again. If fire is still held, shooting resumes on its own. With the clip at 12 and `autoReload` true, nothing automatic happens, because 12 is not empty, and R still reloads as before.

The header comment at the top of the class describes the reload, so it gains a sentence about the option. A test should pin down a few things. With the flag on and the clip set to 0, a reload starts once `canShoot` is true and the clip reads `clipSize` after a second. With the flag off the clip stays at 0. A weapon with `clipSize` 0 never enters reloading.

@@ -1,7 +1,8 @@
 /*
  * Fires the current weapon while the shoot key is held, gated by the fire-rate cooldown
  * (canShoot), ammo left in the clip and not reloading. Each shot spends one round and starts the
- * cooldown. Reloading takes one second of scaled time and refills the clip.
+ * cooldown. Reloading takes one second of scaled time and refills the clip. With autoReload on,
+ * an empty clip starts that same reload by itself once the cooldown has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 {
     public KeyCode shootInput = KeyCode.Mouse0;
     public KeyCode reloadInput = KeyCode.R;
+
+    // When set, an empty clip reloads without pressing reloadInput. Off by default so the reload
+    // key stays the only way to reload unless a scene asks for this.
+    public bool autoReload = false;
 
     private bool canShoot = true;
     private bool reloading = false;
@@ -39,11 +44,22 @@
         }
 
         // Attempt to reload
-        if (Input.GetKeyDown(reloadInput) && !reloading && canShoot && currentWeapon.currentClipSize < currentWeapon.clipSize)
+        if (Input.GetKeyDown(reloadInput) && CanStartReload())
         {
             // Reload is refused during the cooldown and when the clip is full.
             StartCoroutine(Reload());
         }
+        else if (autoReload && currentWeapon.currentClipSize <= 0 && CanStartReload())
+        {
+            // An empty clip reloads on its own, under the same rules as the reload key.
+            StartCoroutine(Reload());
+        }
+    }
+
+    bool CanStartReload()
+    {
+        // A weapon whose clipSize is 0 is never below it, so it never reloads over and over.
+        return !reloading && canShoot && currentWeapon.currentClipSize < currentWeapon.clipSize;
     }
 
     void Shoot()
